A log field holding a timestamp with a UTC offset can only be read as a DateTime, which converts it to the machine's local time and loses the written offset. Let callers cast such a field to DateTimeOffset, nullable or not, with the usual never-throwing behaviour.

The DateTime cast passes the wrapped string to DateTime.TryParse with no style argument. When the string carries an offset, that call shifts the result to the local zone of the machine doing the reading and keeps no record of what was written. The instant survives, but anyone comparing log entries from machines in different zones can no longer tell the sender's wall-clock time. The defaults in the header comment include DateTime.MinValue but nothing for DateTimeOffset, because there is no such conversion yet.

Take "2024-03-05T10:00:00+02:00" on a machine set to UTC. The DateTime cast gives 08:00 local, and the +02:00 is gone. Going on from that DateTime to a DateTimeOffset gives 08:00 +00:00, so callers cannot recover the offset by chaining casts. With a direct DateTimeOffset cast the same string gives 10:00 +02:00 on any machine. For "n/a", the nullable cast gives null and the plain one gives DateTimeOffset.MinValue, in line with how the DateTime cast falls back to DateTime.MinValue.

I prefer a pair of new casts to passing a round-trip style to the DateTime parsing. That style would change what existing DateTime callers receive, and a DateTime still has no place to hold an arbitrary offset. Callers get a LogFieldValue back from GetValue, so another explicit cast is the natural way in for them. It also leaves existing casts alone, since the one conversion between DateTimeOffset and the other target types, the implicit one from DateTime, is user-defined, and C# does not chain user-defined conversions when it picks a cast operator.

A string without an offset is read as local time by DateTimeOffset.TryParse, which deserves a remark on the cast because the resulting offset then depends on the machine. Parsing follows the current culture, as the DateTime cast does. The header's list of defaults has to gain the new value. Tests should pin the preserved +02:00 offset, and both failure results for a null wrapper, a null string and unparsable text.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw string log field and converts it through explicit casts that never throw. When the
  * wrapper or the string is null, or parsing fails, nullable casts yield null. Non-nullable casts
- * yield a default: 0, false, DateTime.MinValue, Guid.Empty or TimeSpan.Zero. Equality is ordinal
- * comparison of the wrapped strings.
+ * yield a default: 0, false, DateTime.MinValue, DateTimeOffset.MinValue, Guid.Empty or
+ * TimeSpan.Zero. Equality is ordinal comparison of the wrapped strings.
  */
 using System;
 
@@ -69,6 +69,23 @@
 		public static explicit operator DateTime(LogFieldValue d)
 		{
 			return d == null || d._s == null || !DateTime.TryParse(d._s, out var value) ? DateTime.MinValue : value;
+		}
+
+		/// <summary>
+		/// Keeps the UTC offset written in the string, which the DateTime casts lose by converting
+		/// to local time. A string without an offset is taken as local time.
+		/// </summary>
+		public static explicit operator DateTimeOffset?(LogFieldValue d)
+		{
+			return d == null || d._s == null || !DateTimeOffset.TryParse(d._s, out var value) ? (DateTimeOffset?)null : value;
+		}
+
+		/// <summary>
+		/// Same rules as the nullable cast, but failure gives DateTimeOffset.MinValue.
+		/// </summary>
+		public static explicit operator DateTimeOffset(LogFieldValue d)
+		{
+			return d == null || d._s == null || !DateTimeOffset.TryParse(d._s, out var value) ? DateTimeOffset.MinValue : value;
 		}
 
 		public static explicit operator int?(LogFieldValue d)
